The season hero overview can show a row for a hero whose id has no hero config. Because rows are reused, such a row keeps the name, icon and buttons of whichever hero it displayed before, so players see a wrong or repeated hero. The overview should list only season heroes that have a config, in the season's order, and give the others no row.

RefreshView clears mHeroCfgIDs, asks HeroUtils.GetSeasonHeroIDs for the season's ids and, when the result is neither null nor empty, copies all of it with AddRange. Nothing there asks whether an id can actually be displayed. The cell discovers that too late: Refresh looks the id up in CHero, and its own comment says that a missing config makes it return without touching the cell, so a reused cell keeps the previous hero's name, icon and buttons. The root cause is that the list promises a row for an id that has nothing to draw.

Suppose the season returns 101, 102 and 103, and CHero has no entry for 102. Today all three ids go into the list, so three rows are bound, and the middle one shows whatever that cell held before, perhaps hero 101 a second time, or the bare template if the cell is new. With the ids checked as they are copied, the list holds 101 and 103, two rows are bound, and each has a config behind it. If all three ids have configs, the list is 101, 102, 103 both before and after.

I could instead blank the cell inside Refresh when the lookup fails. That would stop the wrong hero from appearing, but it would leave an empty row in an overview whose only purpose is to present heroes, and every visual part of the cell would have to be reset and later restored on reuse. Leaving the id out of mHeroCfgIDs is simpler. The count is taken from the refilled list, as the comment below the copy says, so the number of rows and the index of each row follow from the same filtered list without further work.

The edge cases stay small. A null result still skips the copy, and an empty one runs the loop zero times, so the separate Count check is no longer needed. A season where no id has a config now gives an empty list, just like a season without heroes. The order is kept, because ids are appended as they are met. I keep the early return in Refresh as a fallback, but its comment needs to say that the list normally prevents that case, and the description at the top of the file must stop claiming that every id is copied. The window is opened through WndMgr.Show without arguments, and that call is unaffected.

A test should pin down the mixed case: with one unknown id between two known ones, exactly two rows appear, in season order, each with its own hero's name. It should also cover an unknown id in first and last position, a season made up only of unknown ids, and a null result. The cost is one extra CHero lookup per season hero on each refresh, which is probably negligible, since a season's roster should be short and each cell does the same lookup anyway.

@@ -1,6 +1,7 @@
 /*
  * Shows a window listing the heroes of the season named by ExpdMeta's ExpdSeasonCfgID. RefreshView
- * copies the ids from HeroUtils.GetSeasonHeroIDs into mHeroCfgIDs and sets the loop list's count.
+ * copies the ids from HeroUtils.GetSeasonHeroIDs that have a CHero config into mHeroCfgIDs, leaves
+ * out the others, and sets the loop list's count.
  * The list then calls BindUnitData to give each HeroUnit its hero id. Each unit shows the hero's
  * name and head icon from CHero, and it shows one of two buttons depending on IsHaveGroupHero.
  * BtnGo opens the ways to obtain the hero's pieces, and BtnJump opens UIHeroInfo for that hero.
@@ -80,8 +81,16 @@
             this.mHeroCfgIDs.Clear();
             var seasonHeroIds = HeroUtils.GetSeasonHeroIDs(seasonCfgId);
             // A null or empty result leaves the list empty, which gives totalCount 0 and no cells.
-            if (seasonHeroIds != null && seasonHeroIds.Count > 0)
-                this.mHeroCfgIDs.AddRange(seasonHeroIds);
+            if (seasonHeroIds != null)
+            {
+                foreach (int heroCfgId in seasonHeroIds)
+                {
+                    // A hero without a config has no name or icon to draw, and its reused cell would
+                    // keep showing another hero, so it gets no cell at all.
+                    if (GameCommon.Cfg.CHero.I(heroCfgId) != null)
+                        this.mHeroCfgIDs.Add(heroCfgId);
+                }
+            }
             
             // The count is set from the refilled list before RefreshCells, so the list binds
             // exactly one cell per hero.
@@ -142,8 +151,9 @@
         #endregion
 
         /// <summary>
-        /// If CHero has no config for the id, this returns without touching the cell. A reused cell
-        /// then keeps the previous hero's name, icon and buttons.
+        /// RefreshView lists only ids that have a CHero config, so the lookup normally succeeds. If
+        /// it fails all the same, this returns without touching the cell, and a reused cell keeps
+        /// the previous hero's name, icon and buttons.
         /// </summary>
         private void Refresh()
             {
